The cleanup tests cover only the simplest shapes. A folder absorbing one file in the same folder is checked, but not a parent added after entries already sit in the tray, and not a size estimate that has to reach into nested folders. A refused item is checked only against an empty tray. Case ambiguity and the 260-character path limit are only tried one level deep. All of these are things the tray and the recycle checks must get right on real drives. The tests should pin them down so a regression in the deeper cases does not slip through.

The existing tests each build a small tree under `C:\data` with the local `Add` helper and call into `CleanupPolicy` or `RecycleService`. Each one covers only the flattest form of its rule. The tray test adds `a.txt`, then its parent `docs`, then both again, and expects a single `docs` entry worth 100 bytes. The hard-linked file is left out of that figure. The refusal test marks `boot.dat` as System and checks that the message names the reason and that the tray is empty. The case test puts two names in `sub`. The path-length test puts one long file directly under the root.

None of these tests reaches past one level, and none starts from a tray that already holds something. That matters because the interesting failures in a cleanup tray are structural. An ancestor added late has to sweep out several entries, including siblings in different branches. An estimate that only sums direct children would still pass the current test, because `docs` has no subfolder. A refusal that clears or rebuilds the tray before throwing would also pass, because the tray was empty to begin with.

So the work here is more cases, not a change in behaviour. I add no new production calls. Everything goes through `CleanupPolicy.Add`, `CleanupPolicy.CaseAmbiguityReason`, `RecycleService.RecycleBoundaryReason` and the node properties the file already uses. I considered folding the extra assertions into the existing tests. Separate tests are better, because they name each rule and keep a failure easy to read. The existing checks stay exactly as they are.

The first new fact builds this tree: `docs` holding `a.txt` (100 bytes) and a nested folder `deep` holding `c.txt` (25 bytes), plus a sibling `b.txt` (50 bytes) directly under the root. It adds `a.txt` and `b.txt` and asserts two entries, so a later pass is not trivially true. Then it adds the root. The expectation is a single entry whose node is the root and whose estimate is 175, which is 100 + 25 + 50. Under a direct-children-only sum the root would show 50, since `docs` is a folder with no bytes of its own. The 25 from `deep\c.txt` is what proves the sum recurses. I keep no hard links in this tree, so the number depends on one rule only.

The second new fact puts `a.txt` in the tray first, then tries to add a System `boot.dat` and expects the same `InvalidOperationException`. After the throw, the tray must still hold exactly the `a.txt` entry with its 100 bytes. I check the node identity and the estimate, not just the count. That way an entry that was recreated or recomputed would also be noticed.

For case ambiguity I add one inline row to the existing theory, "Notes" against "NOTES". It shows that an all-caps variant counts the same as the lower-case one already tested. I also add a fact with a deeper tree: `outer\inner` holds `Report.txt` and `REPORT.TXT`, and a separate `clean` folder holds a single `Report.txt`. Both the root and `outer` should report a reason, because the clash sits two levels below `outer` and three below the root. `clean` should report none, even though it shares the name with the clashing files. That repeats, at depth, the point the existing comment makes: the same name in another folder is never ambiguous.

For the path limit, the existing theory fixes the arithmetic. `C:\data\` is 8 characters, so a 251-character name gives a 259-character path and is allowed. A 252-character name reaches 260 and is blocked. With one more folder, the prefix `C:\data\sub\` is 12 characters. So a 247-character name under `sub` gives 259 and should pass. A 248-character name gives 260 and should block. The new theory asserts this for both the root and `sub`, since the long file is a descendant of each. If the check only looked at direct children, the root would wrongly pass at 248. That case is the one this theory exists to catch.

Some edge cases I leave alone on purpose. Whether a System file deep inside a folder blocks that folder, and what message an access-denied result produces, are not settled by anything in this file. Asserting them would be guessing at behaviour rather than pinning it down. The hard-link rule is already covered by the first test, so I do not mix it into the new tree.

The helper `Add` keeps its signature, and every existing test and inline row is untouched. All the new material is additive. It adds one theory row, two facts in the tray area, one fact for deep case ambiguity and one theory for the nested path limit. Each builds its own tree from the same `C:\data` root, so the tests stay independent of one another.

@@ -32,6 +32,29 @@
     }
 
     [Fact]
+    public void AncestorAddedLaterReplacesEveryEntryBeneathIt()
+    {
+        var root = new StorageNode { Name = @"C:\data", IsFolder = true };
+        var docs = Add(root, "docs", true);
+        var file = Add(docs, "a.txt", allocated: 100);
+        var deep = Add(docs, "deep", true);
+        Add(deep, "c.txt", allocated: 25);
+        var sibling = Add(root, "b.txt", allocated: 50);
+        var tray = new List<CleanupEntry>();
+
+        CleanupPolicy.Add(tray, file);
+        CleanupPolicy.Add(tray, sibling);
+        Assert.Equal(2, tray.Count);
+
+        CleanupPolicy.Add(tray, root);
+
+        var entry = Assert.Single(tray);
+        Assert.Same(root, entry.Node);
+        // Nested folders count too: a.txt, deep\c.txt and b.txt.
+        Assert.Equal(175, entry.EstimatedBytes);
+    }
+
+    [Fact]
     public void SystemItemIsRefusedWithItsReason()
     {
         var root = new StorageNode { Name = @"C:\data", IsFolder = true };
@@ -45,9 +68,27 @@
         Assert.Empty(tray);
     }
 
+    [Fact]
+    public void RefusedItemLeavesEarlierEntriesUntouched()
+    {
+        var root = new StorageNode { Name = @"C:\data", IsFolder = true };
+        var file = Add(root, "a.txt", allocated: 100);
+        var system = Add(root, "boot.dat");
+        system.Attributes = FileAttributes.System;
+        var tray = new List<CleanupEntry>();
+        CleanupPolicy.Add(tray, file);
+
+        Assert.Throws<InvalidOperationException>(() => CleanupPolicy.Add(tray, system));
+
+        var entry = Assert.Single(tray);
+        Assert.Same(file, entry.Node);
+        Assert.Equal(100, entry.EstimatedBytes);
+    }
+
     [Theory]
     [InlineData("Notes", "notes", true)]
     [InlineData("Notes", "Notes2", false)]
+    [InlineData("Notes", "NOTES", true)]
     public void FolderWithSiblingsDifferingOnlyByCaseCannotBeRecycledWhole(string first, string second, bool ambiguous)
     {
         var root = new StorageNode { Name = @"C:\data", IsFolder = true };
@@ -58,6 +99,22 @@
         Add(root, first);
 
         Assert.Equal(ambiguous, CleanupPolicy.CaseAmbiguityReason(root) is not null);
+    }
+
+    [Fact]
+    public void CaseAmbiguityDeepBeneathAFolderStillBlocksIt()
+    {
+        var root = new StorageNode { Name = @"C:\data", IsFolder = true };
+        var clean = Add(root, "clean", true);
+        Add(clean, "Report.txt");
+        var outer = Add(root, "outer", true);
+        var inner = Add(outer, "inner", true);
+        Add(inner, "Report.txt");
+        Add(inner, "REPORT.TXT");
+
+        Assert.NotNull(CleanupPolicy.CaseAmbiguityReason(root));
+        Assert.NotNull(CleanupPolicy.CaseAmbiguityReason(outer));
+        Assert.Null(CleanupPolicy.CaseAmbiguityReason(clean));
     }
 
     [Theory]
@@ -74,6 +131,19 @@
     }
 
     [Theory]
+    [InlineData(247, false)]
+    [InlineData(248, true)]
+    public void NestedDescendantPathCountsTowardTheLimit(int nameLength, bool blocked)
+    {
+        var root = new StorageNode { Name = @"C:\data", IsFolder = true };
+        var sub = Add(root, "sub", true);
+        Add(sub, new string('x', nameLength));
+
+        Assert.Equal(blocked, RecycleService.RecycleBoundaryReason(root) is not null);
+        Assert.Equal(blocked, RecycleService.RecycleBoundaryReason(sub) is not null);
+    }
+
+    [Theory]
     [InlineData(0x80070020u, "in use by another app")]
     [InlineData(0x80270037u, "too large for this drive's Recycle Bin")]
     [InlineData(0x8027001Du, "too long")]
